On the home page, the coupon, cloud save, achievement and leaderboard buttons are dead ends for a player who is not signed in to Google. Each one only shows a "Google login is required" message. The only way to sign in is the separate Google button, after which the player has to tap the original button again.

Tapping a gated button while signed out should start the Google sign-in by itself. If sign-in succeeds, the screen the player asked for should open without the extra "login succeeded" popup. If it fails, the existing login-required message, with its troubleshooting text, should appear. Repeated taps while a sign-in is still running should not start another one.

Four handlers on this page gate on CGoogleManager.Instance.bIsConnected: OnCouponBtnClick, OnCloudBtnClick, OnAchievementBtnclick and OnHightScoreClick. When the flag is false, each shows the same NORMAL popup with the same two texts, Korean or English depending on CGameData.Instance.m_bIsKorean. That popup is all that happens. The click is thrown away. The only route to bIsConnected becoming true from this page is GoogleCallback(true), which the scene wires to the m_GoogleBtn button. That calls CGoogleManager.Instance.Login(GoogleLoginCallback), and the callback writes the result into the flag and reports it.

So a signed-out player who taps the coupon button today gets "Google login is required..." and nothing else. They have to find the Google button, sign in, dismiss "Google Login succeeded.", and tap coupon again. There are four copies of the same dozen-odd lines of message code, which makes the gating awkward to change at all. The real gap is that the page never remembers what the player wanted.

I want the gated buttons to remember the request and start the login themselves. I add a small private enum, ePendingAction, with NONE, COUPON, CLOUD, ACHIEVEMENT and LEADERBOARD. I also add two fields: m_PendingAction, holding the last request that is waiting for a login, and m_bLoginInProgress, set while a Login call started from a gated button has not called back yet. The enum is private, so nothing outside the page sees it. The outer elabelType enum and m_LabelObjects are untouched.

The four handlers each collapse to a single call to a private OpenWithGoogleLogin(action). If bIsConnected is already true, it calls RunAction(action) right away. That switch opens exactly what each handler opened before:
- the COUPON popup,
- the CLOUD popup,
- the ACHIEVEMENT popup,
- CGoogleManager.Instance.ShowLeaderboardUI() for LEADERBOARD.

Signed-in players therefore see no difference. If the flag is false, it stores the action in m_PendingAction. Then, only if no login is running, it sets m_bLoginInProgress and calls CGoogleManager.Instance.Login(GoogleLoginCallback), the same call GoogleCallback already makes. I set the flag before calling Login on purpose. If Login ever calls back synchronously, for example when a session is already cached, the callback clears the flag afterwards and not before.

GoogleLoginCallback is where the request is resumed. It still writes result into bIsConnected first, so the ordering its summary promises still holds. Next it clears m_bLoginInProgress, takes the pending action into a local, and resets the field to NONE before acting. That way, a popup or UI that triggers another click cannot see a stale request. When a pending action exists, success runs it and failure shows the login-required message. Either way the method returns before the generic success or failure popups.

I skip "Google Login succeeded." in the resumed case because stacking that NORMAL popup with the requested one is exactly the friction I am removing. The order in which the popup manager would layer two popups is probably not something to rely on either.

On failure I use the login-required message and not "Google Login failed." The Korean version carries the steps for clearing the Google Play services cache. That is the more useful guidance when a gated action could not be reached. It also keeps the exact texts the player saw before for a signed-out tap, just shown after the attempt and not before. When no action is pending, meaning the login came from the Google button, the callback behaves exactly as today, success and failure messages included.

The four duplicated message blocks become one private ShowLoginRequiredMessage(). It uses the same strings character for character. The handlers no longer show the message directly, so that helper is only reached from the failed-resume path. That is the only place the message still belongs.

I considered another approach: keep showing the message on tap and offer a yes/no choice to sign in. That would need a popup type and a callback signature for CNormalPopup that this page has never used. I would be guessing at its API. Starting the login directly needs only calls the page already makes, and the platform's own sign-in sheet already gives the player a way to cancel.

Edge cases need care. A player who taps cloud and then achievement while the first login is still running should end up with one Login call and the achievement popup. The second tap overwrites m_PendingAction but sees m_bLoginInProgress and does not call Login again. So the latest request wins, which matches what the player last asked for.

Being connected after the first tap but before the second is handled naturally, because the second tap goes straight to RunAction. Cancelling the sign-in sheet presumably reports false, which clears the request and shows the message. A later tap starts a fresh attempt.

I leave GoogleCallback as it is, because its contract, that only true starts Login, is what the scene relies on. The cost is that a login started from the Google button is not tracked by m_bLoginInProgress. If a gated button is tapped during that window, a second Login call can start. Whichever callback arrives first consumes the pending action. The other reports like a plain login would, which seems an acceptable overlap for a rare sequence. One assumption still has to be checked: CGoogleManager.Login probably always invokes its callback, even on cancel. If it did not, m_bLoginInProgress would stay set, and later gated taps would only update the pending action without retrying.

Two concrete cases show the difference. Take a signed-out Korean player tapping coupon. Today: one NORMAL popup with "구글 로그인이 필요합니다." plus the cache steps, and nothing more. After: Login(GoogleLoginCallback) is called. A true result sets bIsConnected to true and opens the COUPON popup with no other message. A false result shows that same login-required popup.

Now take a signed-out English player tapping the high-score button twice quickly, with a successful login. Today: two "Google login is required.." popups. After: one Login call and then ShowLeaderboardUI() once.

The file's header comment describes the old behaviour: check the flag, then show the message when it is false. I rewrite those lines to say that the gated actions start a login once, remember the requested screen, open it on success and show the message on failure. The summaries on OnCouponBtnClick and GoogleLoginCallback get the same correction. OnMadangClick's remark about skipping the check stays true.

A test should pin down several things. A signed-in tap runs the matching action with no Login call. A signed-out tap calls Login once and, on true, runs the stored action without the success popup. Two signed-out taps before the callback produce one Login and the second action. A false result shows the login-required text and leaves m_PendingAction at NONE. A login from GoogleCallback(true) still produces the plain success or failure messages.

@@ -1,9 +1,11 @@
 /*
  * Home screen page, reached through a lazy singleton, whose button handlers open popups from
  * CStaticValues.m_PopManager or external pages. The coupon, cloud, achievement and leaderboard
- * actions first check CGoogleManager.bIsConnected and show a login-required message in Korean or
- * English when it is false. GoogleCallback starts CGoogleManager.Login only on success.
- * GoogleLoginCallback then stores the login result in bIsConnected, the flag those checks read.
+ * actions first check CGoogleManager.bIsConnected. When it is false they remember the requested
+ * screen and start CGoogleManager.Login (once, while no such login is running); GoogleLoginCallback
+ * opens that screen on success and shows a login-required message in Korean or English on failure.
+ * GoogleCallback starts CGoogleManager.Login only on success.
+ * GoogleLoginCallback stores the login result in bIsConnected, the flag those checks read.
  * Init runs the base Init and then SetLanguage, both empty here.
  */
 using UnityEngine;
@@ -63,6 +65,19 @@
 
 	public GameObject	m_TalkSprObj		= null;
 
+	// Screen to open once a Google login started from a gated button succeeds
+	enum ePendingAction
+	{
+		NONE,
+		COUPON,
+		CLOUD,
+		ACHIEVEMENT,
+		LEADERBOARD
+	}
+
+	private ePendingAction	m_PendingAction		= ePendingAction.NONE;
+	private bool			m_bLoginInProgress	= false;
+
 	public CHomePage()
 	{
 
@@ -143,37 +158,39 @@
 	}
 	
 	/// <summary>
-	/// The coupon popup requires a Google connection. Otherwise the login-required message is
-	/// shown, and its Korean text also gives cache-clearing steps.
+	/// The coupon popup requires a Google connection. Otherwise a login is started and the popup
+	/// opens once it succeeds; on failure the login-required message is shown.
 	/// </summary>
 	public void OnCouponBtnClick()
 	{
-		if(CGoogleManager.Instance.bIsConnected)
-		{
-			CStaticValues.m_PopManager[CPopupManager.ePopup.COUPON].Show();
-		}
-		else 
-		{
-			if(CGameData.Instance.m_bIsKorean)
-			{
-				CStaticValues.m_PopManager[CPopupManager.ePopup.NORMAL].Show(
-					CNormalPopup.eType.OK, "구글 로그인이 필요합니다.\n\r이미 로그인이 된경우 폰>>옵션>>어플리케이션>>Google Play 서비스>>캐시지우기를 실행한후 게임을 다시 실행해주십시오.", null);
-			}
-			else
-			{
-				CStaticValues.m_PopManager[CPopupManager.ePopup.NORMAL].Show(
-					CNormalPopup.eType.OK, "Google login is required..", null);
-			}
-		}
+		OpenWithGoogleLogin(ePendingAction.COUPON);
 	}
 
 	/// <summary>
 	/// The flag is set before any popup, so later button checks see the new state even while the
-	/// message is still open.
+	/// message is still open. If a gated button is waiting for this login, its screen opens on
+	/// success or the login-required message is shown on failure, instead of the plain messages.
 	/// </summary>
 	public void GoogleLoginCallback(bool result)
 	{
 		CGoogleManager.Instance.bIsConnected = result;
+		m_bLoginInProgress = false;
+
+		ePendingAction pending = m_PendingAction;
+		m_PendingAction = ePendingAction.NONE;
+
+		if(pending != ePendingAction.NONE)
+		{
+			if(result)
+			{
+				RunAction(pending);
+			}
+			else
+			{
+				ShowLoginRequiredMessage();
+			}
+			return;
+		}
 
 		if(result == true)
 		{
@@ -238,77 +255,86 @@
 
 	public void OnCloudBtnClick()
 	{
+		OpenWithGoogleLogin(ePendingAction.CLOUD);
+	}
+
+	public void OnOcBtnClick()
+	{
+		Application.OpenURL("http://social.example/lancerattack");
+	}
+
+	public void OnAchievementBtnclick()
+	{
+		OpenWithGoogleLogin(ePendingAction.ACHIEVEMENT);
+	}
+
+	/// <summary>
+	/// Opens without the Google connection check that the other social popups use.
+	/// </summary>
+	public void OnMadangClick()
+	{
+		CStaticValues.m_PopManager[CPopupManager.ePopup.MADANG].Show();
+	}
+
+	public void OnHightScoreClick()
+	{
+		OpenWithGoogleLogin(ePendingAction.LEADERBOARD);
+	}
+
+	/// <summary>
+	/// Opens the screen behind a Google-gated button. When not connected, the request is kept and a
+	/// login is started unless one from a gated button is already running; the latest request wins.
+	/// </summary>
+	private void OpenWithGoogleLogin(ePendingAction action)
+	{
 		if(CGoogleManager.Instance.bIsConnected)
 		{
+			RunAction(action);
+			return;
+		}
+
+		m_PendingAction = action;
+
+		if(!m_bLoginInProgress)
+		{
+			m_bLoginInProgress = true;
+			CGoogleManager.Instance.Login(GoogleLoginCallback);
+		}
+	}
+
+	private void RunAction(ePendingAction action)
+	{
+		switch(action)
+		{
+		case ePendingAction.COUPON:
+			CStaticValues.m_PopManager[CPopupManager.ePopup.COUPON].Show();
+			break;
+		case ePendingAction.CLOUD:
 			CStaticValues.m_PopManager[CPopupManager.ePopup.CLOUD].Show();
+			break;
+		case ePendingAction.ACHIEVEMENT:
+			CStaticValues.m_PopManager[CPopupManager.ePopup.ACHIEVEMENT].Show();
+			break;
+		case ePendingAction.LEADERBOARD:
+			CGoogleManager.Instance.ShowLeaderboardUI();
+			break;
+		}
+	}
+
+	/// <summary>
+	/// The Korean text also gives cache-clearing steps.
+	/// </summary>
+	private void ShowLoginRequiredMessage()
+	{
+		if(CGameData.Instance.m_bIsKorean)
+		{
+			CStaticValues.m_PopManager[CPopupManager.ePopup.NORMAL].Show(
+				CNormalPopup.eType.OK, "구글 로그인이 필요합니다.\n\r이미 로그인이 된경우 폰>>옵션>>어플리케이션>>Google Play 서비스>>캐시지우기를 실행한후 게임을 다시 실행해주십시오.", null);
 		}
 		else
 		{
-			if(CGameData.Instance.m_bIsKorean)
-			{
-				CStaticValues.m_PopManager[CPopupManager.ePopup.NORMAL].Show(
-					CNormalPopup.eType.OK, "구글 로그인이 필요합니다.\n\r이미 로그인이 된경우 폰>>옵션>>어플리케이션>>Google Play 서비스>>캐시지우기를 실행한후 게임을 다시 실행해주십시오.", null);
-			}
-			else
-			{
-				CStaticValues.m_PopManager[CPopupManager.ePopup.NORMAL].Show(
-					CNormalPopup.eType.OK, "Google login is required..", null);
-			}
-		}
-	}
-
-	public void OnOcBtnClick()
-	{
-		Application.OpenURL("http://social.example/lancerattack");
-	}
-
-	public void OnAchievementBtnclick()
-	{
-		if(!CGoogleManager.Instance.bIsConnected)
-		{
-			if(CGameData.Instance.m_bIsKorean)
-			{
-				CStaticValues.m_PopManager[CPopupManager.ePopup.NORMAL].Show(
-					CNormalPopup.eType.OK, "구글 로그인이 필요합니다.\n\r이미 로그인이 된경우 폰>>옵션>>어플리케이션>>Google Play 서비스>>캐시지우기를 실행한후 게임을 다시 실행해주십시오.", null);
-			}
-			else
-			{
-				CStaticValues.m_PopManager[CPopupManager.ePopup.NORMAL].Show(
-					CNormalPopup.eType.OK, "Google login is required..", null);
-			}
-		}
-		else
-		{
-			CStaticValues.m_PopManager[CPopupManager.ePopup.ACHIEVEMENT].Show();
-		}
-	}
-
-	/// <summary>
-	/// Opens without the Google connection check that the other social popups use.
-	/// </summary>
-	public void OnMadangClick()
-	{
-		CStaticValues.m_PopManager[CPopupManager.ePopup.MADANG].Show();
-	}
-
-	public void OnHightScoreClick()
-	{
-		if(!CGoogleManager.Instance.bIsConnected)
-		{
-			if(CGameData.Instance.m_bIsKorean)
-			{
-				CStaticValues.m_PopManager[CPopupManager.ePopup.NORMAL].Show(
-					CNormalPopup.eType.OK, "구글 로그인이 필요합니다.\n\r이미 로그인이 된경우 폰>>옵션>>어플리케이션>>Google Play 서비스>>캐시지우기를 실행한후 게임을 다시 실행해주십시오.", null);
-			}
-			else
-			{
-				CStaticValues.m_PopManager[CPopupManager.ePopup.NORMAL].Show(
-					CNormalPopup.eType.OK, "Google login is required..", null);
-			}
-		}
-		else
-		{
-			CGoogleManager.Instance.ShowLeaderboardUI();
+			CStaticValues.m_PopManager[CPopupManager.ePopup.NORMAL].Show(
+				CNormalPopup.eType.OK, "Google login is required..", null);
 		}
 	}
 }
